When Post or Put rejects input, the 400 body is a flat list of messages that never says which field each belongs to. An error recorded without message text shows up as an empty string. A Put whose route id differs from the body's Attribute_Type_Id, but is otherwise valid, gets an empty list. Client forms cannot point the user at the problem.

Let callers ask for errors grouped by field with an errorsByField query-string switch, off by default. With it on, no rejection may come back blank, and an id mismatch on an otherwise valid record must be explained. Callers who leave it off must get exactly today's responses.

Both write actions end the same way when input is refused. They take ModelState.Values, flatten every entry's Errors into one sequence, keep only ErrorMessage and send that sequence with a 400. Going through Values is where the field is lost: the key of each entry, which says what the error is about, is dropped before the body is built. A form with several inputs gets a few sentences and has to guess which box each one concerns.

Two cases are worse than vague. A model-state error can hold an exception instead of text, which is how the platform records a body value it fails to convert, and then ErrorMessage is an empty string. The other case is in Put, whose condition joins ModelState.IsValid with id == varSpartan_Attribute_Type.Attribute_Type_Id. If only the second half fails, the code falls through to the error list with nothing in it, and the comment above the condition already admits as much.

Take Put with id 5 and a valid body whose Attribute_Type_Id is 7. Today the response is a 400 with an empty list. With errorsByField=true it becomes a 400 with an object holding one member, Attribute_Type_Id, whose list contains "The route id 5 does not match Attribute_Type_Id 7 in the body." Without the switch the same request still gets the empty list.

For the other blank case, suppose Post ends up with one failing entry keyed varSpartan_Attribute_Type.Attribute_Type_Id whose error has no message text. The present lines produce a list with a single empty string. With the switch on, the answer is an object with Attribute_Type_Id mapped to a list holding "The value could not be read." That is short, but it tells the client both where to look and what kind of problem it is.

I want this to be opt-in. Replacing the list with an object for everyone would be simpler to write, but any client that loops over the array today would break. An optional bool parameter that defaults to false keeps the existing shape, and it keeps direct C# calls to Post and Put compiling. Since it is a simple type, Web API reads it from the query string and does not compete with the record for the body. Because it is optional, a request that omits it still selects the same action.

The flat branch has to stay as it is, down to the negotiated response without an explicit formatter. It is tempting to fill in the empty strings and the empty mismatch list there too, but that alters bodies that existing callers receive, so those improvements belong only to the new mode. The grouped branch passes Configuration.Formatters.JsonFormatter, as the successful responses of these actions do, so that the result is always a JSON object keyed by field.

The keys need some care. For a body parameter, Web API prefixes each key with the name of the action parameter, so a raw key reads varSpartan_Attribute_Type.Attribute_Type_Id. That prefix is a detail of the C# signature, and a client knows only the part after the dot. I strip the prefix when it is there and leave any other key alone, including one that stands for the body as a whole. Both actions use the same parameter name, so one constant serves both. The price is that renaming the parameter means changing the constant, and its comment should make that connection plain.

Stripping means two different model-state keys could in principle end up as the same name, for instance a parameter from the address and a body field that share one. Building a dictionary directly from the entries would throw on such a clash, in the middle of reporting an error. Grouping by the shortened name first and then merging the messages avoids that at almost no cost. Entries with no errors also have to be filtered out, because successfully bound values such as id can leave entries in model state, and an empty list against a healthy field would mislead.

For the mismatch, I add a model error in Put just before building the response, and only when the switch is on and ModelState.IsValid is still true at that point. The order matters: if the model is valid and we are past the if, the id comparison must have failed, and it has already read Attribute_Type_Id from the body, so the object exists. If model state is invalid, the object may be null or only partly filled, and comparing ids then could fail or report a mismatch that is really a conversion error.

The consequence is that a record with both a validation error and a wrong id learns of the mismatch only once the first problem is fixed. I accept that. The alternative is a null check plus a guess about whether the id in the body was read properly, and a false mismatch message is worse than a second round trip.

For errors without text I considered passing on the exception's own message. That wording comes from whatever parser failed and is written for developers, so it would make a poor and unstable thing to show beside a form field. A fixed sentence is predictable. Both actions now need the same two response shapes, so the response building goes into one private method; being private, it is not picked up as an action. The remarks on the class header and above Put's condition also need to mention the switch, since they describe the 400 body.

Tests should pin down the default first: same flat list, same empty string, same empty list for 5 against 7. With the switch on, they should cover two messages on one field, errors on two fields, an error without text, the mismatch, and a mismatch combined with a validation error, where only the validation error appears. A value that is not a bool for errorsByField probably lands in model state and yields a flat 400, which is worth confirming through a real request.

@@ -2,8 +2,9 @@
  * Serves Spartan_Attribute_Type records over HTTP by passing each request to the injected service
  * and wrapping the result in a JSON response. Read actions return whatever the service hands back.
  * Post and Put first check model state. A ServiceException from the service becomes a 500 carrying
- * the exception message, and invalid input becomes a 400 listing the validation messages. Every
- * action requires an authenticated caller.
+ * the exception message, and invalid input becomes a 400 listing the validation messages, or
+ * grouping them by field when the caller passes errorsByField=true. Every action requires an
+ * authenticated caller.
  */
 namespace Zalrimex.WebApi.Controllers
 {
@@ -30,6 +31,17 @@
         /// state.
         /// </summary>
         private ISpartan_Attribute_TypeService service;
+
+        /// <summary>
+        /// Web API starts the model-state key of every body field with the name of the action
+        /// parameter, so this must match the parameter name used by Post and Put.
+        /// </summary>
+        private const string BodyKeyPrefix = "varSpartan_Attribute_Type.";
+
+        /// <summary>
+        /// Stands in for model-state errors that carry an exception but no message text.
+        /// </summary>
+        private const string UnreadableValueMessage = "The value could not be read.";
         
 
         public Spartan_Attribute_TypeController(ISpartan_Attribute_TypeService service)
@@ -81,8 +93,11 @@
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, varSpartan_Attribute_Type, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// With errorsByField=true in the query string, a 400 groups its messages by field.
+        /// </summary>
         [Authorize]
-        public HttpResponseMessage Post(Spartan_Attribute_Type varSpartan_Attribute_Type)
+        public HttpResponseMessage Post(Spartan_Attribute_Type varSpartan_Attribute_Type, bool errorsByField = false)
         {
             if (ModelState.IsValid)
             {
@@ -101,19 +116,20 @@
                 }
                 return Request.CreateResponse(System.Net.HttpStatusCode.OK, retorno, Configuration.Formatters.JsonFormatter);
             }
-            // Flattens the error messages of every model-state entry into one sequence for the 400
-            // body.
-            var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
-            return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, errors);
+            return CreateInvalidInputResponse(errorsByField);
         }
 
+        /// <summary>
+        /// With errorsByField=true in the query string, a 400 groups its messages by field and
+        /// also explains an id mismatch.
+        /// </summary>
         [Authorize]
         [HttpPut]
-        public HttpResponseMessage Put(int id, Spartan_Attribute_Type varSpartan_Attribute_Type)
+        public HttpResponseMessage Put(int id, Spartan_Attribute_Type varSpartan_Attribute_Type, bool errorsByField = false)
         {
             // The route id must equal the body's Attribute_Type_Id. On a mismatch with an
             // otherwise valid model, such as id 5 against Attribute_Type_Id 7, the 400 carries an
-            // empty error list.
+            // empty error list unless errorsByField is set.
             if (ModelState.IsValid && id == varSpartan_Attribute_Type.Attribute_Type_Id)
             {
                 int retorno = -1;
@@ -127,8 +143,45 @@
                 }
                 return Request.CreateResponse(System.Net.HttpStatusCode.OK, retorno, Configuration.Formatters.JsonFormatter);
             }
+            // A valid model can only get here through the id mismatch, so the body is not null.
+            if (errorsByField && ModelState.IsValid)
+            {
+                ModelState.AddModelError("Attribute_Type_Id", string.Format(
+                    "The route id {0} does not match Attribute_Type_Id {1} in the body.",
+                    id, varSpartan_Attribute_Type.Attribute_Type_Id));
+            }
+            return CreateInvalidInputResponse(errorsByField);
+        }
+
+        /// <summary>
+        /// Builds the 400 for the current model state: a flat list of messages, or an object with
+        /// one list of messages per field.
+        /// </summary>
+        private HttpResponseMessage CreateInvalidInputResponse(bool errorsByField)
+        {
+            if (errorsByField)
+            {
+                // Values that bound correctly may have entries without errors; those are left out.
+                // Grouping merges keys that become equal once the prefix is gone.
+                var fieldErrors = ModelState
+                    .Where(entry => entry.Value.Errors.Count > 0)
+                    .GroupBy(entry => GetFieldName(entry.Key))
+                    .ToDictionary(
+                        field => field.Key,
+                        field => field.SelectMany(entry => entry.Value.Errors)
+                            .Select(error => string.IsNullOrEmpty(error.ErrorMessage) ? UnreadableValueMessage : error.ErrorMessage)
+                            .ToList());
+                return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, fieldErrors, Configuration.Formatters.JsonFormatter);
+            }
+            // Flattens the error messages of every model-state entry into one sequence for the 400
+            // body.
             var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
             return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, errors);
         }
+
+        private static string GetFieldName(string key)
+        {
+            return key.StartsWith(BodyKeyPrefix, System.StringComparison.Ordinal) ? key.Substring(BodyKeyPrefix.Length) : key;
+        }
     }
 }
